In the 桝上部 計算諸元, L桝蓋面積, L形側溝_総厚 and Coこわし量合計 are stored separately from the values they are made of. Code that fills in the lid size, gutter layer thicknesses or こわし amounts must also work out the matching total, or it stays at 0 or at the previous calculation's figure without any sign of it. We want the 計算諸元 itself to be able to bring each total into line with its parts, unrounded, one group at a time. Plain assignment to any property, including a total, must keep working as today, and the stored data must keep its shape.

The comment on Coこわし量合計 already states the weakness: the total is stored, not computed from the four こわし量 members, and whatever code sets those must also set the total, or it keeps its previous value. That is a rule every caller has to remember, and the class offers nothing to help with it. A forgotten assignment throws nothing and leaves a plausible decimal behind, which is an unpleasant way for a quantity in a settlement system to be wrong.

The same shape appears in two more places. L桝蓋面積 is a plain auto-property, although it is the area of a lid whose width and length the class also holds. L形側溝_総厚 is a plain auto-property described as the total thickness, beside the block, base concrete and crushed stone thicknesses. Both depend on their callers in the way Coこわし量合計 does, only without a comment saying so.

A small example shows the effect. Suppose the four amounts are assigned as 0.02 for 蓋Coこわし量, 0.03 for 縁塊_口環Coこわし量, 0.05 for 異形塊Coこわし量 and 0.10 for 底板Coこわし量, and the caller forgets the total. Today Coこわし量合計 reads 0. With the new Coこわし量設定 given the same four values, it reads 0.20, because the method stores the parts and then sums them.

The stale case is worse than the zero case. Take the same object with its total correctly at 0.20, and change 蓋Coこわし量 to 0.04. Today the total remains 0.20 while the parts add up to 0.22, and nothing about 0.20 looks suspicious. After the change, a call to Coこわし量合計再計算 brings it to 0.22. Without that call it still reads 0.20, since the setters are left alone, and I want the comments to say so plainly.

The most obvious alternative is to turn each total into a getter-only expression. I reject it because the totals have public setters today, and other code probably assigns them. Removing the setter would break that code at compile time, and keeping a setter that ignores its value would be worse. A caller that deliberately stores a rounded total would also lose its figure.

The second alternative is to have each part's setter update the total. That looks convenient, but it makes the result depend on assignment order: a caller that assigns the total first and the parts afterwards would see its own total overwritten. It also needs explicit backing fields in a class that is visibly made for serialization, with a Serializable attribute on the types around it. If instances are held in binary form anywhere, renamed fields are a format change. Methods add no field and no property, so the stored shape stays as it is.

So I settle on two methods per group. The 設定 method takes all the parts together, stores them and refreshes the total, which makes it impossible to leave out a part or the total. The 再計算 method only refreshes the total from whatever the parts hold now, for code that fills them through an object initializer or changes just one. The first calls the second, so each formula exists once.

I considered one further method that refreshes all three totals at once, and I decide against it. A caller may legitimately assign L桝蓋面積 directly and never fill in the width and length. A blanket refresh would multiply two zeros and wipe out that area while the caller was only thinking about こわし amounts. Keeping each refresh to its own group means nobody overwrites a figure they did not mean to touch.

That hazard still exists within a single group: calling L桝蓋面積再計算 with no width or length assigned gives 0, whatever the area held before. This is the honest answer for the stated parts, and the comment says the earlier value is replaced. I do not add a special case that keeps the old area when a part is 0, because that would bring back exactly the stale total I want to be rid of.

Rounding deserves a decision of its own. I leave every result unrounded, because nothing here says how many places apply or whether to cut off or round up, and inventing a rule would change money downstream. Decimal arithmetic keeps the sums and this product exact for ordinary inputs. One detail follows from it: a width of 0.45 and a length of 0.60 give 0.2700, which equals 0.27 but prints with four decimals if formatted without a pattern. Callers that need a rounded total can still assign one afterwards.

Units are the other assumption. The lid area is simply the product, so both lengths must be in the same unit and the area comes out in that unit squared. I put this in the parameter description. Whether existing callers keep the lid size in the same unit system as its area still has to be checked before any of them is switched over. The gutter thicknesses and the こわし amounts are sums, so they only need their parts to agree with each other, which is probably already the case.

For the gutter, L形側溝厚設定 given 0.15, 0.10 and 0.10 stores the three layers and leaves L形側溝_総厚 at 0.35. Today the same three assignments leave it at 0 until someone writes the sum out. A gutter without crushed stone passes 0 for that layer and gets 0.25, so no separate path is needed for a missing layer.

Some comments have to move along with this. The opening comment says none of the types has any behavior of its own, which stops being true for this one class, so it has to name the three totals and keep the statement for the others. The note at the top of the class speaks of every member being an auto-property, which should now say every property. The comment on Coこわし量合計 keeps its warning about direct assignment but points to the way out, and 蓋Coこわし量 gets a note that it opens a group of four parts.

Tests should pin down each group separately: the 設定 call stores every part in its own property and yields the expected total, with distinct values so that swapped arguments show up. A second call with different values should replace the total, not add to it. Changing one part directly should leave the total alone until 再計算 runs. A directly assigned total should read back unchanged, and refreshing one group should leave the other two totals as they were. Existing callers need no change; moving them over can follow one at a time, once their rounding is known.

@@ -1,7 +1,8 @@
 /*
- * Holds the data for the 桝上部 calculation screen; none of these types has any behavior of its own.
- * 桝上部計算_計算諸元 is a flat set of decimal quantities: dimensions, areas, thicknesses and Co こわし
- * amounts, each 0 until assigned. 桝上部計算実行DataModel ties one 桝上部ID to two calculation view models,
+ * Holds the data for the 桝上部 calculation screen. 桝上部計算_計算諸元 is a flat set of decimal
+ * quantities: dimensions, areas, thicknesses and Co こわし amounts, each 0 until assigned. On request it
+ * also sets three totals from their parts: L桝蓋面積, L形側溝_総厚 and Coこわし量合計. The other types have
+ * no behavior of their own. 桝上部計算実行DataModel ties one 桝上部ID to two calculation view models,
  * one for 掘削埋戻_即日仮復旧 and one for 本復旧. 桝上部計算ViewModel collects those rows in 計算DataList, beside a
  * dictionary of 工種データ keyed by a five-part tuple.
  */
@@ -17,9 +18,10 @@
     public class 桝上部計算_計算諸元
     {
         /// <summary>
-        /// Every member of this class is a decimal auto-property, so a value never assigned reads
+        /// Every property of this class is a decimal auto-property, so a value never assigned reads
         /// as 0, not null. Code that divides by one of them throws DivideByZeroException when the
-        /// input was left unset.
+        /// input was left unset. No setter touches another property: L桝蓋面積, L形側溝_総厚 and
+        /// Coこわし量合計 follow their parts only through the 設定 and 再計算 methods next to them.
         /// </summary>
         public decimal 掘削幅 { get; set; }
 
@@ -112,6 +114,28 @@
         /// L桝蓋面積
         /// </summary>
         public decimal L桝蓋面積 { get; set; }
+
+        /// <summary>
+        /// Assigns L桝蓋幅 and L桝蓋長 together and sets L桝蓋面積 to match them.
+        /// </summary>
+        /// <param name="幅">L桝蓋幅</param>
+        /// <param name="長">L桝蓋長, in the same unit as 幅</param>
+        public void L桝蓋寸法設定(decimal 幅, decimal 長)
+        {
+            L桝蓋幅 = 幅;
+            L桝蓋長 = 長;
+            L桝蓋面積再計算();
+        }
+
+        /// <summary>
+        /// Sets L桝蓋面積 to L桝蓋幅 × L桝蓋長, unrounded. An area assigned before is replaced, also
+        /// when the width or length was never assigned and the result is 0.
+        /// </summary>
+        public void L桝蓋面積再計算()
+        {
+            L桝蓋面積 = L桝蓋幅 * L桝蓋長;
+        }
+
         /// <summary>
         /// L形側溝面積
         /// </summary>
@@ -170,6 +194,30 @@
         public decimal L形側溝_総厚 { get; set; }
 
         /// <summary>
+        /// Assigns the three layer thicknesses of the L形側溝 together and sets L形側溝_総厚 to match
+        /// them. Pass 0 for a layer that does not exist.
+        /// </summary>
+        /// <param name="ブロック厚">L形側溝_ブロック厚</param>
+        /// <param name="基礎Co厚">L形側溝_基礎Co厚</param>
+        /// <param name="砕石厚">L形側溝_砕石厚</param>
+        public void L形側溝厚設定(decimal ブロック厚, decimal 基礎Co厚, decimal 砕石厚)
+        {
+            L形側溝_ブロック厚 = ブロック厚;
+            L形側溝_基礎Co厚 = 基礎Co厚;
+            L形側溝_砕石厚 = 砕石厚;
+            L形側溝_総厚再計算();
+        }
+
+        /// <summary>
+        /// Sets L形側溝_総厚 to the sum of the three layer thicknesses, unrounded. A total assigned
+        /// before is replaced.
+        /// </summary>
+        public void L形側溝_総厚再計算()
+        {
+            L形側溝_総厚 = L形側溝_ブロック厚 + L形側溝_基礎Co厚 + L形側溝_砕石厚;
+        }
+
+        /// <summary>
         /// 仮復旧_L形面積
         /// </summary>
         public decimal 仮復旧_L形面積 { get; set; }
@@ -182,6 +230,10 @@
 
         public decimal 舗装部延長 { get; set; }
 
+        /// <summary>
+        /// First of the four parts of Coこわし量合計; the others are 縁塊_口環Coこわし量,
+        /// 異形塊Coこわし量 and 底板Coこわし量.
+        /// </summary>
         public decimal 蓋Coこわし量 { get; set; }
 
         public decimal 縁塊_口環Coこわし量 { get; set; }
@@ -191,10 +243,37 @@
         public decimal 底板Coこわし量 { get; set; }
 
         /// <summary>
-        /// Coこわし量合計 is stored, not computed from the four こわし量 members above. Whatever code sets
-        /// those must also set this total, or it keeps its previous value, which is 0 by default.
+        /// Coこわし量合計 is stored, not computed on reading from the four こわし量 members above. Code that
+        /// assigns those directly must call Coこわし量合計再計算 or set this total itself, or it keeps its
+        /// previous value, which is 0 by default. Coこわし量設定 does both steps at once.
         /// </summary>
         public decimal Coこわし量合計 { get; set; }
+
+        /// <summary>
+        /// Assigns the four こわし量 parts together and sets Coこわし量合計 to match them. Pass 0 for a
+        /// part that is not broken up.
+        /// </summary>
+        /// <param name="蓋">蓋Coこわし量</param>
+        /// <param name="縁塊_口環">縁塊_口環Coこわし量</param>
+        /// <param name="異形塊">異形塊Coこわし量</param>
+        /// <param name="底板">底板Coこわし量</param>
+        public void Coこわし量設定(decimal 蓋, decimal 縁塊_口環, decimal 異形塊, decimal 底板)
+        {
+            蓋Coこわし量 = 蓋;
+            縁塊_口環Coこわし量 = 縁塊_口環;
+            異形塊Coこわし量 = 異形塊;
+            底板Coこわし量 = 底板;
+            Coこわし量合計再計算();
+        }
+
+        /// <summary>
+        /// Sets Coこわし量合計 to the sum of the four parts, unrounded. A total assigned before is
+        /// replaced.
+        /// </summary>
+        public void Coこわし量合計再計算()
+        {
+            Coこわし量合計 = 蓋Coこわし量 + 縁塊_口環Coこわし量 + 異形塊Coこわし量 + 底板Coこわし量;
+        }
 
         public decimal 掘削埋戻控除 { get; set; }
     }
